A column's xPath can start with "{name}" to pull in the value of an item attribute, but the same placeholder anywhere later in the path goes through as literal text, and repeat and sub-repeat elements never resolve placeholders at all. A path that varies by region or row therefore has to be assembled by hand before the query. Please let placeholders work at any position in column paths, repeat elements and sub-repeat elements, for document and mapped queries. Placeholders without a value, leading placeholders and JSONROWS column paths must keep behaving as they do today.

A column path can already borrow a value from the item, but only in one position. Both RunDocumentQuery and RunMappedQuery look for the first '{' and the first '}', and act only when the opening brace is at index 0. Any other path that does not start with "/" is joined to the repeat element as it stands, braces included. A path that does start with "/" is not touched at all.

Take a repeat element of "/root", an item whose region attribute is "eu", and a column with the xPath "stores/{region}/id". The opening brace is at index 7, so the leading case does not apply, and the present lines give "/root/stores/{region}/id". That names a node literally called "{region}", which the data is unlikely to contain. With the new lines the placeholder is filled in before the join, and the result is "/root/stores/eu/id".

Repeat elements are a plainer gap. Both methods loop over "RepeatElement", copy each non-empty value to "repeatelement" and do nothing with braces in any position. The sub-repeat loop only strips a trailing slash. Supporting placeholders in columns alone would be half a feature, because relative columns are prefixed with the repeat element, and that is the natural place for the part that varies.

I could loosen the existing condition so that the brace may sit anywhere, but the leading case carries rules that do not generalise. A leading placeholder makes the path independent of the repeat element, and a path that is nothing but "{base}" also gets a slash and the column name. In the middle of a path neither rule makes sense. So I keep the leading form as its own step and add plain substitution for the rest.

The substitution lives in ExpandPlaceholders, which walks the text once from left to right. Each complete "{name}" is replaced by the item attribute of that name. When the attribute is empty, the placeholder is copied through as written, the same choice the leading form makes today. That also protects brace text which is not meant as a placeholder: something like "{3}" inside an expression stays intact unless the item really has an attribute called "3".

Inserted values are not scanned again. The position moves past the closing brace in the source path, and the value goes only into the result. An attribute whose value contains braces therefore cannot trigger a second substitution, and one that mentions itself cannot loop. An opening brace with no closing one ends the walk, and the remainder is appended unchanged.

Column paths need the leading placeholder left alone at this stage, so the method takes a keepLeading flag. With it set, the walk starts after the first '}' whenever the path begins with '{'. For "{base}/{region}/id", with base "/data" and region "eu", the first step yields "{base}/eu/id" and the leading step then yields "/data/eu/id". The present lines give "/data/{region}/id". If the first brace is never closed, IndexOf returns -1, the start falls back to 0 and nothing is replaced.

Order matters in RunDocumentQuery. Index handling follows directly after the xPath is read, governed by "indexxpathnodes", and it presumably inspects the text between square brackets. If placeholders were resolved only at the join, "items[{row}]/name" would reach that code with "{row}" in the brackets rather than a number. I expand at the point of reading, so with row set to "2" the later code sees "items[2]/name".

For the same reason I do not resolve the leading placeholder that early. Its value may hold a bracketed index of its own, and today index handling runs before that value is inserted. Moving it forward could change the outcome for paths that work now. Keeping the two steps apart means that only paths with a placeholder past the start look different to index handling.

The leading rules and the join are written out twice, once in each query method. The new behaviour has to be the same in both, so I move that logic into ResolveColumnPath and have both call it. It keeps every outcome: an empty xPath gives prefix plus column name, a leading placeholder with no value returns the path without joining it, and a bare "{base}" gives the value, a slash if one is missing, and the column name. The prefix is the repeat element plus the optional slash, computed by the caller because appendSlash is a local there.

The repeat element loop gets the same treatment in ResolveRepeatElements. It returns the resolved first element instead of having the caller read "RepeatElement" again. Reading back would depend on whether the two spellings address the same attribute, and expanding a value that was read back could substitute twice. With no repeat elements it returns an empty string, which matches what the Coalesce produces now. Sub-repeat elements are expanded before the trailing slash check, so a value that ends in "/" is trimmed as well.

JSONROWS is the deliberate exception. In that branch RunMappedQuery only falls back to the column name when the xPath is empty, and even a leading placeholder is not resolved there. I put the column expansion in the other branch, so row column paths stay exactly as given. Repeat elements are prepared before the formats part ways, so placeholders in them do resolve for JSONROWS too.

The visible difference is confined to paths in which the text between braces happens to name an attribute that is set on the item. Such a path used to carry the literal braces and now carries the value, which is the point of the feature. The "repeatelement" attribute on the item also ends up holding the resolved path. JsonGetOperation3 calls all three query methods with its WorkItem, and their signatures do not change, so it picks this up without being touched. RunSimpleQuery simply forwards to RunMappedQuery and gains the same support.

Tests should pin the "stores/{region}/id" example through both query methods, with region set and with it missing, where the braces must survive. They should also cover two placeholders in one path, a leading one followed by another, a bare "{base}", an unclosed brace and an attribute value that contains braces. For documents I want "items[{row}]/name" compared with a handwritten "items[2]/name", since the two should produce identical attributes. A final case should show a JSONROWS column path that keeps its braces while the repeat element beside it is resolved.

@@ -243,15 +243,9 @@
 		/// then runs the get operation.
 		/// </summary>
 		public void RunDocumentQuery(MelmeTro.MIRORELContext context,OAuthClient.JsonRowSource rowSource,MelmeTro.MIRORELItem item,MelmeTro.MIRORELCallback callback) {
-			for(int j=0;j < item.GetAttrCount("RepeatElement");j++) {
-				string repeat=StringUtil2.Coalesce(item.GetAttr("RepeatElement",j),"");
-				if(!StringUtil2.IsNullOrEmpty(repeat)) {
-					item.SetAttr("repeatelement",repeat,j);
-				}
-			}
 			// appendSlash controls how relative column paths are joined to the first repeat
 			// element, e.g. "/root/item" + "/" + "name".
-			string repeatElement=StringUtil2.Coalesce(item.GetAttr("RepeatElement",0),"");
+			string repeatElement=ResolveRepeatElements(item);
 			bool appendSlash=false;
 			if(!repeatElement.EndsWith("/")) {
 				appendSlash=true;
@@ -259,7 +253,7 @@
 			// A trailing "/" is stripped, and the values are stored as numbered attributes
 			// "subrepeatelement#1", "#2" and so on.
 			for(int k=0;k < item.GetAttrCount("SubRepeatElement");k++) {
-				string subRepeat=StringUtil2.Coalesce(item.GetAttr("SubRepeatElement",k),"");
+				string subRepeat=ExpandPlaceholders(item,StringUtil2.Coalesce(item.GetAttr("SubRepeatElement",k),""),false);
 				if(!StringUtil2.IsNullOrEmpty(subRepeat) && subRepeat.LastIndexOf("/")==subRepeat.Length - 1) {
 					subRepeat=StringHelper.Substring(subRepeat,0,subRepeat.Length - 1);
 				}
@@ -267,7 +261,9 @@
 			}
 			int columnCount=rowSource.GetRowCount();
 			for(int l=0;l < columnCount;l++) {
-				string xPath=StringUtil2.Coalesce(rowSource.GetAttribute(l,"other:xPath"),"");
+				// Placeholders past the start are filled in first, so that an index written as
+				// "items[{row}]" already holds its number when the brackets are examined.
+				string xPath=ExpandPlaceholders(item,StringUtil2.Coalesce(rowSource.GetAttribute(l,"other:xPath"),""),true);
 				// Index handling is on when "indexxpathnodes" is missing, and otherwise follows
 				// its boolean value with true as the default.
 				if(StringUtil2.IsNullOrEmpty(item.GetAttr("indexxpathnodes")) || StringUtil2.ParseBool(item.GetAttr("indexxpathnodes"),true)) {
@@ -286,31 +282,7 @@
 					}
 				}
 				string columnName=rowSource.GetValue(l);
-				if(xPath.Length > 0) {
-					int openBrace=xPath.IndexOf('{');
-					int closeBrace=xPath.IndexOf('}');
-					// A leading "{name}" is replaced by the item attribute of that name.
-					// "{base}/id" becomes value + "/id", and "{base}" alone becomes value + "/" +
-					// column name. If the attribute is empty, xPath is left as written.
-					if(openBrace == 0 && openBrace < closeBrace) {
-						string variableName=StringHelper.Substring(xPath,openBrace + 1,closeBrace);
-						string variableValue=item.GetAttr(variableName);
-						if(!StringUtil2.IsNullOrEmpty(variableValue)) {
-							if(closeBrace!=xPath.Length - 1) {
-								xPath=variableValue + StringHelper.Substring(xPath,closeBrace + 1);
-							}
-							else {
-								xPath=variableValue;
-								if(!xPath.EndsWith("/")) {
-									xPath+="/";
-								}
-								xPath+=columnName;
-							}
-						}
-					}
-					else if(!xPath.StartsWith("/")) { xPath=repeatElement + (appendSlash?"/":"") + xPath;}
-				}
-				else { xPath=repeatElement + (appendSlash ?"/":"") + columnName;}
+				xPath=ResolveColumnPath(item,xPath,columnName,repeatElement + (appendSlash?"/":""));
 
 				// The value format chooses which pair of "#"-suffixed attributes receives this
 				// column's path and name. Any format other than delimited or aggregate uses the
@@ -357,6 +329,65 @@
 			stateStore.Put(item.GetAttr("iteratorid"),holder);
 			this.PumpIterator(item,pageSize,stateStore);
 		}
+		/// <summary>
+		/// Replaces every "{name}" in the path with the item attribute of that name, for example
+		/// "stores/{region}/id" becomes "stores/eu/id". A placeholder whose attribute is empty is
+		/// left as written, and inserted values are not scanned again. With keepLeading, a
+		/// placeholder at the very start is skipped so that ResolveColumnPath can handle it.
+		/// </summary>
+		private static string ExpandPlaceholders(MelmeTro.MIRORELItem item,string path,bool keepLeading) {
+			int position=((keepLeading && path.StartsWith("{"))?path.IndexOf('}') + 1:0);
+			string result=StringHelper.Substring(path,0,position);
+			int openBrace=path.IndexOf('{',position);
+			while(openBrace >= 0) {
+				int closeBrace=path.IndexOf('}',openBrace);
+				if(closeBrace < 0) { break;}
+				string variableValue=item.GetAttr(StringHelper.Substring(path,openBrace + 1,closeBrace));
+				if(StringUtil2.IsNullOrEmpty(variableValue)) {
+					variableValue=StringHelper.Substring(path,openBrace,closeBrace + 1);
+				}
+				result+=StringHelper.Substring(path,position,openBrace) + variableValue;
+				position=closeBrace + 1;
+				openBrace=path.IndexOf('{',position);
+			}
+			return result + path.Substring(position);
+		}
+		/// <summary>
+		/// Writes the item's repeat elements back to "repeatelement" with their placeholders
+		/// filled in, and returns the first one, or "" when there is none.
+		/// </summary>
+		private static string ResolveRepeatElements(MelmeTro.MIRORELItem item) {
+			string first="";
+			for(int j=0;j < item.GetAttrCount("RepeatElement");j++) {
+				string repeat=ExpandPlaceholders(item,StringUtil2.Coalesce(item.GetAttr("RepeatElement",j),""),false);
+				if(!StringUtil2.IsNullOrEmpty(repeat)) {
+					item.SetAttr("repeatelement",repeat,j);
+				}
+				if(j == 0) { first=repeat;}
+			}
+			return first;
+		}
+		/// <summary>
+		/// Turns a column's xPath into a full path. Relative paths, and the column name when xPath
+		/// is empty, are put after repeatPrefix.
+		/// </summary>
+		private static string ResolveColumnPath(MelmeTro.MIRORELItem item,string xPath,string columnName,string repeatPrefix) {
+			if(xPath.Length == 0) { return repeatPrefix + columnName;}
+			int openBrace=xPath.IndexOf('{');
+			int closeBrace=xPath.IndexOf('}');
+			// A leading "{name}" is replaced by the item attribute of that name. "{base}/id"
+			// becomes value + "/id", and "{base}" alone becomes value + "/" + column name. If the
+			// attribute is empty, xPath is left as written.
+			if(openBrace == 0 && openBrace < closeBrace) {
+				string variableValue=item.GetAttr(StringHelper.Substring(xPath,openBrace + 1,closeBrace));
+				if(StringUtil2.IsNullOrEmpty(variableValue)) { return xPath;}
+				if(closeBrace!=xPath.Length - 1) {
+					return variableValue + StringHelper.Substring(xPath,closeBrace + 1);
+				}
+				return variableValue + (variableValue.EndsWith("/")?"":"/") + columnName;
+			}
+			return xPath.StartsWith("/")?xPath:repeatPrefix + xPath;
+		}
 		public void RunSimpleQuery(MelmeTro.MIRORELContext context,OAuthClient.JsonRowSource rowSource,MelmeTro.MIRORELItem item,MelmeTro.MIRORELCallback callback) {
 			this.RunMappedQuery(context,null,rowSource,item,callback);
 		}
@@ -367,13 +398,7 @@
 		/// </summary>
 		public void RunMappedQuery(MelmeTro.MIRORELContext context,ItemQueue<string> nestedColumns,OAuthClient.JsonRowSource rowSource,MelmeTro.MIRORELItem item,MelmeTro.MIRORELCallback callback) {
 			bool isJsonRows=StringUtil2.Coalesce(item.GetAttr("jsonformat"),"JSON").ToUpper().Equals("JSONROWS");
-			for(int j=0;j < item.GetAttrCount("RepeatElement");j++) {
-				string repeat=StringUtil2.Coalesce(item.GetAttr("RepeatElement",j),"");
-				if(!StringUtil2.IsNullOrEmpty(repeat)) {
-					item.SetAttr("repeatelement",repeat,j);
-				}
-			}
-			string repeatElement=StringUtil2.Coalesce(item.GetAttr("RepeatElement",0),"");
+			string repeatElement=ResolveRepeatElements(item);
 			bool appendSlash=false;
 			if(!repeatElement.EndsWith("/")) {
 				appendSlash=true;
@@ -393,28 +418,8 @@
 				if(isJsonRows) {
 					if(StringUtil2.IsNullOrEmpty(xPath)) { xPath=columnName;}
 				} else {
-					if(xPath.Length > 0) {
-						int openBrace=xPath.IndexOf('{');
-						int closeBrace=xPath.IndexOf('}');
-						if(openBrace == 0 && openBrace < closeBrace) {
-							string variableName=StringHelper.Substring(xPath,openBrace + 1,closeBrace);
-							string variableValue=item.GetAttr(variableName);
-							if(!StringUtil2.IsNullOrEmpty(variableValue)) {
-								if(closeBrace!=xPath.Length - 1) {
-									xPath=variableValue + StringHelper.Substring(xPath,closeBrace + 1);
-								}
-								else {
-									xPath=variableValue;
-									if(!xPath.EndsWith("/")) {
-										xPath+="/";
-									}
-									xPath+=columnName;
-								}
-							}
-						}
-						else if(!xPath.StartsWith("/")) { xPath=repeatElement + (appendSlash?"/":"") + xPath;}
-					}
-					else { xPath=repeatElement + (appendSlash?"/":"") + columnName;}
+					xPath=ExpandPlaceholders(item,xPath,true);
+					xPath=ResolveColumnPath(item,xPath,columnName,repeatElement + (appendSlash?"/":""));
 				}
 				// Columns with pushElementName get their own mapping attributes and stay out of
 				// the path map.
